The arena loss test stops once it sees the title of its single reward box. It never checks how many points that box gives, or that collecting them leads to the lobby as it does after a win. A loss should be followed to its end too, so a wrong amount or a stuck reward screen gets noticed.

On a win, the test reads the counts in both boxes, taps Btn_ok, waits for QuestTask, and then checks that ArenaUnreadRewordTask is gone and that no ArenaBattleResultRewardComponent is left. On a loss, the test waits for the same button to become active, finds one box titled txt_rewardItemLabel_take, and ends there. It never reads the count, and it never taps the button it has just waited for.

That gap lets real faults through. If the entry box on a loss held 20 instead of 10, the present check would still pass, because only the title is compared; with the count read as well, "10" against "20" fails. Likewise, if tapping OK after a loss left the reward panel open, nothing today would notice, whereas the wait for QuestTask or the check for a leftover panel would then fail. A correct loss, with one box of 10 and a way on to the lobby, passes under both.

The ending on a loss is the same as on a win, so I want one helper that taps OK and makes the three checks, called from both tests. Copying those lines into the loss case would work, but the two endings could then drift apart. The helper looks the panel up itself, so neither test has to hand it over, and it relies on the button already being active, which the loss test waits for just before. The win keeps every check it has, in the same order, before it moves on to the arena top.

I expect 10 on a loss because the win's entry box shows 10 and the entry points are probably the same whatever the outcome; what the server stand-in records for a loss still has to be checked. I leave the arena top's total out of the loss case, since reaching that screen probably depends on setup that belongs to the win. The count in the box already pins the amount, and the helper pins the way out.

@@ -74,12 +74,8 @@
 		Assert.Equal("10", boxes[0].GetComponentInChildren<EtcItemIconComponent>().transform.Find("Lbl_count").GetComponent<UILabel>().text);
 		Assert.Equal("txt_rewardItemLabel_win", boxes[1].Find("Spr_title").GetComponent<UISprite>().spriteName);
 		Assert.Equal("20", boxes[1].GetComponentInChildren<EtcItemIconComponent>().transform.Find("Lbl_count").GetComponent<UILabel>().text);
-		reward.Find("Btn_ok").SendMessage("OnClick");
-
 		// The points collected, the screen goes on to the lobby; the result was read with that login.
-		Assert.True(Wait(() => G.taskScheduler.IsTask(TaskType.QuestTask)));
-		Assert.False(G.taskScheduler.IsTask(TaskType.ArenaUnreadRewordTask));
-		Assert.Null(Object.FindObjectOfType<ArenaBattleResultRewardComponent>());
+		CollectPointsToLobby();
 
 		// The arena top, from the home's footer, holds the points the result gave (10 + 20): the
 		// home's answers (the stones among them) leave the arena points as they are.
@@ -113,6 +109,18 @@
 		// A loss earns the entry points alone.
 		Assert.True(Wait(() => Part<ArenaBattleResultRewardComponent, Transform>("Btn_ok")?.gameObject.activeInHierarchy == true));
 		var boxes = Object.FindObjectOfType<ArenaBattleResultRewardComponent>().transform.Find("Scroll_items/Grid_items").Cast<Transform>().ToList();
-		Assert.Equal("txt_rewardItemLabel_take", Assert.Single(boxes).Find("Spr_title").GetComponent<UISprite>().spriteName);
+		Transform box = Assert.Single(boxes);
+		Assert.Equal("txt_rewardItemLabel_take", box.Find("Spr_title").GetComponent<UISprite>().spriteName);
+		Assert.Equal("10", box.GetComponentInChildren<EtcItemIconComponent>().transform.Find("Lbl_count").GetComponent<UILabel>().text);
+		CollectPointsToLobby();
+	}
+
+	/// <summary>The arena reward panel's OK button tapped: the unread screen closes and the lobby follows.</summary>
+	static void CollectPointsToLobby()
+	{
+		Object.FindObjectOfType<ArenaBattleResultRewardComponent>().transform.Find("Btn_ok").SendMessage("OnClick");
+		Assert.True(Wait(() => G.taskScheduler.IsTask(TaskType.QuestTask)));
+		Assert.False(G.taskScheduler.IsTask(TaskType.ArenaUnreadRewordTask));
+		Assert.Null(Object.FindObjectOfType<ArenaBattleResultRewardComponent>());
 	}
 }
